When the XP transfer screen has no portrait for the receiving hero, it keeps showing the previous hero's picture, so players may think they are feeding the wrong hero. Let designers choose a stand-in picture for such heroes, and show no portrait if none is chosen.

SetReceiverHero only touches the portrait when the lookup in m_textureDictionary succeeds. On a miss it logs an error and leaves m_mesh.material.mainTexture as it was, so the mesh goes on drawing whatever it was last given. The controller calls SetReceiverHero with the key of its current receiver, and the screen can step between heroes, so a miss after a hit puts one hero's picture beside another hero's data. The lookup is also case-sensitive, so a wrongly cased key ends up in the same place.

I want the missing case to have a defined appearance. A serialized texture next to m_heroTextures fits how the screen is already configured, and it needs no change from callers. Treating a specially named entry in the hero list as the stand-in would also work, but it would hide a convention in asset names. The new field is optional, because existing prefabs will not have it assigned; for them I disable the renderer, since a mesh with no picture is less misleading than the wrong hero. Clearing mainTexture to null would probably draw a blank quad instead, so I prefer switching the renderer off.

Suppose the list holds only a texture for "knight", and the receiver goes from "knight" to "mage". Today "mage" logs the error and still shows the knight texture. With the new lines and a stand-in assigned, "mage" logs the same error and shows the stand-in; with none assigned, the renderer is off. Going back to "knight" finds its texture, turns the renderer on again and shows it, which is why enabled has to be set on every call and not only on a miss.

One visible consequence is that a miss on the very first receiver no longer shows whatever texture the material was authored with. I still have to check that nothing else toggles this renderer, though that is unlikely. A test should pin down the hit, miss, hit sequence both with and without a stand-in, and that the error is logged on a miss in either setup, so missing art stays noticeable.

@@ -29,6 +29,12 @@
 	private Dictionary<string, Texture> m_textureDictionary;
 	[SerializeField]
 	private List<Texture> m_heroTextures;
+	/// <summary>
+	/// Optional portrait for receivers that have no texture of their own; if it is not assigned,
+	/// the portrait is hidden for them.
+	/// </summary>
+	[SerializeField]
+	private Texture m_fallbackTexture;
 	[SerializeField]
 	private MeshRenderer m_mesh;
 	[SerializeField]
@@ -134,13 +140,17 @@
 		
 		// The lookup is case-sensitive against lower-cased texture names, so the hero key must
 		// already be lower case.
-		if(m_textureDictionary.TryGetValue(p_hero, out texture))
+		if(!m_textureDictionary.TryGetValue(p_hero, out texture))
+		{
+			Debug.LogError("XPTransferModal::SetReceiverHero Couldn't find texture to key " + p_hero);
+			texture = m_fallbackTexture;
+		}
+		
+		// Set on every call, so the portrait comes back after a hero that had none to show.
+		m_mesh.enabled = texture != null;
+		if(texture != null)
 		{
 			m_mesh.material.mainTexture = texture;
-		}
-		else
-		{
-			Debug.LogError("XPTransferModal::SetReceiverHero Couldn't find texture to key " + p_hero);
 		}
 		
 		if(p_levelUp)
